When a report layout is parsed, only the Sections element is kept. The StyleSheet and PageSettings elements are read past and thrown away. Code that renders or prints a parsed document cannot see the page settings or style definitions that came with it. The document should keep both elements after parsing so callers can use them. The existing parse result and the section handling should not change.

Parse walks the child nodes of the ActiveReportsLayout element and switches on each name. A Sections node is remembered in nodesec and later handed to a fresh DrawSections. The StyleSheet and PageSettings cases exist, but they only break, so those elements are dropped. The comment says so: only the Sections child is kept. The parsed DrawDoc then holds the header strings and the sections, with no trace of the page setup or the styles. Anything that wants to print at the right page size, or resolve named styles, would have to parse the XML a second time. Callers build a DrawDoc from an RPX string and call Parse on the document element. After that call they only have the DrawDoc.

I want the document to keep those two elements as raw XmlNode values behind public properties, like DrawSections. I am not building new drawing classes for page settings or styles. That would be a much larger change, and it would mean inventing types for data nobody interprets yet. Storing the nodes uses the System.Xml types the file already imports. It answers the gap directly and leaves room for typed wrappers later.

The loop gets two more locals alongside nodesec, with the same last-one-wins rule the comment already states for Sections. After the loop both values go onto the document, before the nodesec null check. That way a layout that has PageSettings but no Sections still exposes what it had, even though Parse returns false as before. If a layout has no StyleSheet, or no PageSettings, the matching property is set to null, so a reparse does not leave a stale node from an earlier document. One edge stays as it is. The early returns before the loop still exit first: a failing base.Parse, an invalid version, or a node with no children. In those cases the properties keep whatever they held. The loop comment also has to change, since "StyleSheet and PageSettings are skipped" would no longer be true. Render, HandleAttr and the version check do not change.

Take a layout whose children are StyleSheet, Sections and PageSettings. Today Parse returns whatever DrawSections.Parse returns, and both side elements are lost. With the change, the return value is the same, StyleSheetNode is the StyleSheet element and PageSettingsNode is the PageSettings element. Take a layout with only a PageSettings child. Today Parse returns false and keeps nothing. Afterwards it still returns false, PageSettingsNode holds that element and StyleSheetNode is null.

A test should cover several cases. A full layout should expose both nodes with the right Name values. A layout without a StyleSheet should leave StyleSheetNode null. Parsing a second layout into the same DrawDoc should replace or clear the nodes from the first. In every case the boolean result should match the current behaviour.

@@ -34,9 +34,11 @@
 				if ( list == null || list.Count < 1 ) return false ;
 
 				XmlNode nodesec = null ;
-
-				// Only the Sections child is kept, and StyleSheet and PageSettings are skipped. If
-				// several Sections nodes appear, the last one wins.
+				XmlNode nodestyle = null ;
+				XmlNode nodepage = null ;
+
+				// Only the Sections child is parsed into drawing items; StyleSheet and PageSettings
+				// are kept as raw nodes. If several nodes of one kind appear, the last one wins.
 				foreach ( XmlNode n in list )
 				{
 					if ( n == null ) continue ;
@@ -46,10 +48,17 @@
 							nodesec = n ;
 							break ;
 						case str_rpx_elements.StyleSheet :
+							nodestyle = n ;
+							break ;
 						case str_rpx_elements.PageSettings :
+							nodepage = n ;
 							break ;
 					}
 				}
+
+				// Stored even when Sections is missing, and cleared when the layout lacks them.
+				this.StyleSheetNode = nodestyle ;
+				this.PageSettingsNode = nodepage ;
 
 				if ( nodesec == null ) return false ;
 
@@ -67,6 +76,14 @@
 
 		protected DrawSections _drawsections = null ;
 		public DrawSections DrawSections { get { return _drawsections ; } set { _drawsections = value; } }
+
+		/// <summary>
+		/// Raw StyleSheet and PageSettings elements from the last parse; null when the layout had none.
+		/// </summary>
+		protected XmlNode _stylesheetnode = null ;
+		protected XmlNode _pagesettingsnode = null ;
+		public XmlNode StyleSheetNode { get { return _stylesheetnode ; } set { _stylesheetnode = value; } }
+		public XmlNode PageSettingsNode { get { return _pagesettingsnode ; } set { _pagesettingsnode = value; } }
 
 		public override void Render( Graphics g )
 		{
